KhMove fails badly when the scene is incomplete. If Player is not assigned, Player has no PointGo2, or the main camera lacks TouchPauseMenu or CameraFollow, the script throws every frame or on every GUI event. Each time, Unity logs the same opaque null-reference error. Worse, a missing Player also stops direct control of Kh, and a missing CameraFollow leaves control swapped but the camera on the old target.

Each missing piece should be reported once, with a message that names the object and what is missing. Only the behaviour that depends on that piece should stop. Scenes that are set up correctly must behave exactly as they do now.

Update starts by computing Distance from Player.position with no check. When Player is unassigned or destroyed, that first statement throws. Update then ends, so nothing after it runs. That includes the direct-control block for MainPlayerIsKh and ChangeAbility, which does not need Player at all. A scene where Kh is the controlled character and the follower target has not been wired yet leaves Kh frozen. The console fills with one exception per frame and none of them says which field is empty.

The follower branch has the same weakness in a narrower place. When Distance is below 1, the code casts Player.GetComponent(typeof(PointGo2)) and reads FacingRight from it, twice. If Player has no PointGo2, the cast yields null and the member access throws. This happens every frame for as long as the follower is within one unit. OnGUI casts the main camera's TouchPauseMenu inside the condition that gates the whole button. A camera without that component throws on every GUI event, several times per frame. The swap button then never appears.

The button handler is the least obvious case. It flips MainPlayerIsKh first and only then fetches CameraFollow to retarget it. With no CameraFollow the flip has already happened when the cast throws. Control has moved to the other character, but the camera keeps following the old one. Nothing explains why.

What I want is one pattern applied to each of these four dependencies. Check the reference where it is used. If it is missing, log an error with Debug.LogError that names this object and the missing piece, then skip only the work that needs it. A small private helper takes a bool by reference and a message. It logs only when the flag is not yet set, and then sets it. Each dependency gets its own flag, so a missing pause menu does not hide a missing CameraFollow.

Every call site clears its flag when the reference is present again. If the scene is repaired at runtime and then breaks again, the second break is reported too. Passing this as the context object lets a click on the log entry select the GameObject.

I considered validating everything once in Start. That does not fit how the script is used. Other code writes to KhMove's fields after it exists: ChangePlayerDisable sets MainPlayerIsKh and KhCalibre sets KhYPos. The tests assign Player, ChangeAbility and the icons from outside, probably after the component is added. A Start-time check could report a Player that is assigned a moment later, and it would miss one destroyed later. Checking at the point of use and reporting once covers both cases.

I also considered simply returning from Update when Player is null. That would keep the bug of freezing direct control, which is the part that does not depend on Player. So in Update, a missing Player only prevents the Distance update and the follower block. The follower condition becomes !MainPlayerIsKh && Player != null, and the direct-control block below runs as before.

Distance is no longer refreshed while Player is missing, and that matters for OnGUI. Distance starts at 0, which is below 2, so the button would show. Clicking it to hand control back would then set the camera target to a null Player. OnGUI therefore also requires Player != null before drawing the button. Swapping to a follower that does not exist has no meaning, and the Update message already explains why.

For the PointGo2 lookup, I fetch the component once into a local and report if it is null. Both facing branches then test that the local is not null before reading FacingRight. Reading the same component once instead of twice changes nothing when it exists. The first branch moves and scales this object but does not touch the player's FacingRight, so the second test sees the same value it saw before. Without PointGo2, the follower stays where it is while within one unit, because the side to stand on cannot be known. The Distance > 1 branch does not use PointGo2 and keeps working.

For the pause menu, the null check on Camera.main becomes an early return. That is equivalent, because the whole body already sat inside that condition. A missing TouchPauseMenu is treated as not paused. Without that component the game has no way to pause, so hiding the button forever would be the worse choice. When the component is present, paused is exactly its isPaused value, so the existing pause behaviour is unchanged. That includes the button at 12,410 appearing with KhIcon and disappearing while paused.

For CameraFollow, the swap still happens and only the retarget is skipped. The button's job is to change who is controlled. Refusing the swap because the camera is misconfigured would make that error harder to diagnose. The message says plainly that control moved but the camera did not. The header comment of the class gets a sentence on this reporting, and the comment above the retarget now says the swap does not depend on CameraFollow.

Example one: Player unassigned, MainPlayerIsKh and ChangeAbility true, arrow keys held. Today Update throws at the Distance line every frame and Kh never moves. With the new lines, one error reads "KhMove on '<name>' has no Player assigned…" and Kh moves under the keys. Distance keeps its last value, 0 at the start, but OnGUI does not draw the button because Player is null.

Example two: a main camera with TouchPauseMenu but no CameraFollow, Player within 2 units, MainPlayerIsKh false. Today a click sets MainPlayerIsKh to true and then throws. The error repeats on the next click, which sets it back. With the new lines, the first click sets MainPlayerIsKh to true and logs once that CameraFollow is missing and the camera still follows its previous target. Later clicks swap silently until the component appears.

Nothing in a fully configured scene changes. The Lerp targets, scale values, clamps, accelerometer maths, GUI scaling, icon choice and button rectangle are all untouched. The public fields keep their names and defaults, so the assignments made elsewhere still compile and behave as before.

Tests should pin down a few things. With Player null and direct control active, pressing a key must move the object, and exactly one error must be logged over several frames. With a camera lacking TouchPauseMenu, the button must still be drawn. With a camera lacking CameraFollow, a click must still flip MainPlayerIsKh and log once. A Player without PointGo2 and within one unit must leave the follower's position unchanged without throwing.

@@ -4,7 +4,9 @@
  * 0.5 units beside Player and Height below it, flipping its x scale to face Player. When
  * MainPlayerIsKh and ChangeAbility are both true, it moves by accelerometer on non-desktop devices
  * or with testOnMob set, and by arrow keys otherwise. OnGUI reads the Distance left by the last
- * Update and also retargets CameraFollow on each swap.
+ * Update and also retargets CameraFollow on each swap. A missing Player, PointGo2, TouchPauseMenu
+ * or CameraFollow is reported once through Debug.LogError naming this object, and only the part
+ * that needs it is skipped, instead of throwing on every frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,6 +37,15 @@
 	private		Vector3		destination;
 	private		float		Distance;
 
+	/// <summary>
+	/// Set once each missing reference has been logged, so a broken scene reports it once rather
+	/// than every frame; cleared again when the reference is found.
+	/// </summary>
+	private		bool		PlayerReported;
+	private		bool		PointGoReported;
+	private		bool		PauseMenuReported;
+	private		bool		CameraFollowReported;
+
 
 	/// <summary>
 	/// Device tilt, as acceleration.z, that gives zero vertical movement: z = -0.6 with the
@@ -54,9 +65,16 @@
 	
 	public void  Update (){
 	
-		Distance = Mathf.Abs(transform.position.x - Player.position.x);
-		
-		if (!MainPlayerIsKh){
+		// Without a Player there is nothing to measure or follow, but direct control below still
+		// works, so only the follower part is skipped.
+		if (Player == null){
+			ReportOnce(ref PlayerReported, "KhMove on '" + name + "' has no Player assigned; it cannot follow or measure its distance until one is set.");
+		}else{
+			PlayerReported = false;
+			Distance = Mathf.Abs(transform.position.x - Player.position.x);
+		}
+		
+		if (!MainPlayerIsKh && Player != null){
 			
 			if (Camera.main && Camera.main.GetComponent(typeof(FadeControl))){
 				// At alpha exactly 1 the Lerp factor becomes deltaTime*99, which Lerp clamps to 1
@@ -73,7 +91,15 @@
 				// current side; at exactly 1 neither branch moves it.
 				if (Distance < 1){
 				
-					if (((PointGo2)Player.GetComponent(typeof(PointGo2))).FacingRight == true){
+					PointGo2 playerPoint = (PointGo2)Player.GetComponent(typeof(PointGo2));
+					// Facing decides the side here, so without PointGo2 the follower holds still
+					// this frame instead of throwing.
+					if (playerPoint == null)
+						ReportOnce(ref PointGoReported, "KhMove on '" + name + "' follows '" + Player.name + "', which has no PointGo2; the follower cannot tell which side to stand on.");
+					else
+						PointGoReported = false;
+				
+					if (playerPoint != null && playerPoint.FacingRight == true){
 						Vector3 scale = transform.localScale;
 						scale.x = -0.14f;
 						transform.localScale = scale;
@@ -83,7 +109,7 @@
 						
 					}
 					
-					if (((PointGo2)Player.GetComponent(typeof(PointGo2))).FacingRight == false){
+					if (playerPoint != null && playerPoint.FacingRight == false){
 						Vector3 scale = transform.localScale;
 						scale.x = 0.14f;
 						transform.localScale = scale;
@@ -201,9 +227,21 @@
 	}
 	
 	public void  OnGUI (){
-		if (Camera.main && ((TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu))).isPaused == false && ChangeAbility == true){
-
-          if (Distance < 2){
+		if (!Camera.main)
+			return;
+		// Without a pause menu the game cannot be paused, so the button is treated as unpaused
+		// instead of throwing on every GUI event.
+		TouchPauseMenu pauseMenu = (TouchPauseMenu)Camera.main.GetComponent(typeof(TouchPauseMenu));
+		if (pauseMenu == null)
+			ReportOnce(ref PauseMenuReported, "KhMove on '" + name + "' found no TouchPauseMenu on the main camera; the swap button is shown as if the game were never paused.");
+		else
+			PauseMenuReported = false;
+		bool paused = pauseMenu != null && pauseMenu.isPaused;
+
+		if (paused == false && ChangeAbility == true){
+
+          // Distance is only refreshed while Player is set, so the button waits for one.
+          if (Distance < 2 && Player != null){
 			GUI.depth = -800;
 			// Scales from an 800x480 layout; at 1600x960 the button at (12,410) lands at (24,820).
 			GUIUtility.ScaleAroundPivot(new Vector2((Screen.width)/800.0f,(Screen.height)/480.0f), Vector2.zero);
@@ -216,14 +254,32 @@
 		
 			if (GUI.Button (new Rect (12,410,64,64),PlayerIcon,string.Empty)){	
 				MainPlayerIsKh = !MainPlayerIsKh;
-				// Points the camera at whichever object is now controlled.
-				if (!MainPlayerIsKh)
-					((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).target = Player;
-				else
-					((CameraFollow)Camera.main.GetComponent(typeof(CameraFollow))).target = transform;
+				// Points the camera at whichever object is now controlled. The swap itself still
+				// happens without a CameraFollow; only the camera stays where it was.
+				CameraFollow follow = (CameraFollow)Camera.main.GetComponent(typeof(CameraFollow));
+				if (follow == null)
+					ReportOnce(ref CameraFollowReported, "KhMove on '" + name + "' found no CameraFollow on the main camera; control was swapped but the camera still follows its previous target.");
+				else{
+					CameraFollowReported = false;
+					if (!MainPlayerIsKh)
+						follow.target = Player;
+					else
+						follow.target = transform;
+				}
 			}}
 		
 		}
 	}
 	
+	/// <summary>
+	/// Logs message as an error against this object the first time a problem is seen; reported
+	/// stays set until the caller clears it once the problem is gone.
+	/// </summary>
+	private void ReportOnce (ref bool reported, string message){
+		if (reported)
+			return;
+		reported = true;
+		Debug.LogError(message, this);
+	}
+	
 }
